A choose-from-list set on an item or a matrix column can be filtered by a single condition only. A form that wants, say, customers that are not frozen, or partners that are either customers or suppliers and in both cases not frozen, cannot ask for that through the form base class and has to build the remaining conditions by hand. Let forms filter a list by several conditions, each joined by "and" or "or" to everything set before it, with mixed joins giving a predictable result. Existing calls must keep giving the lists they give today.

The private CALLAZA_m_AddCFL takes one operation, one condition alias and one value. After creating the list it fetches the conditions, adds exactly one, fills it and hands the set back with SetConditions. The parameters have no room for a second condition. A form could fetch the conditions from the returned list and extend them itself, but then each form would have to know how the UI API chains conditions, including that the relationship sits on the earlier of two neighbours. That knowledge belongs here, next to the code that writes the first condition.

Since both setters return the ChooseFromList, the natural place for the extra step is a public method that takes such a list plus a relationship, an operation, an alias and a value. CALLAZA_m_AddCFL_Condition does that and returns the same list, so calls can follow one another. I prefer this to more parameters on CALLAZA_m_SetCFL_Item and CALLAZA_m_SetCFL_Column: those signatures are long already, forms in other projects call them, and every extra condition would need a whole group of arguments in both. Ranges need no special support either, because a lower bound and an upper bound can be two conditions joined with cr_AND.

The part that needs care is mixing "and" with "or". Take partners with CardType equal to C, widened by CardType equal to S, then narrowed by frozenFor equal to N. Chained flat, with the usual precedence of "and" over "or", this would read as C or (S and not frozen), so frozen customers would slip through. I therefore put brackets around everything already in the set before joining the new condition. The first condition gets one more opening bracket, the last one gets one more closing bracket and the relationship. The result reads ((C) or S) and not frozen, which is the order in which the caller wrote it.

Today the setter with "2", "CardCode", co_EQUAL, "CardType", "C" gives one condition, CardType equal to C, with no brackets touched. It gives exactly the same afterwards, because the brackets are only written when a further condition is added. Following it with cr_AND, co_EQUAL, "frozenFor", "N" gives two conditions: the first carries one opening and one closing bracket and cr_AND, the second carries frozenFor and N. Under the present lines there is no way to pass that second pair at all.

Filling a condition has a small rule of its own: CondVal is left alone for co_NOT_NULL, and a null value becomes an empty string for all other operations. Both paths need it, so I move it into a private helper instead of copying it. The fallback from an empty condition alias to the list's own alias stays in CALLAZA_m_AddCFL, since only that method knows the alias. In the new method the alias has to be given, and the summary says so.

Two edge cases remain. If the list has no conditions yet, there is nothing to bracket or join, so the relationship is ignored and the new condition stands alone. And because a list of a known UID is used as it is, a form that runs its setup twice would append the same further conditions again. That lengthens the set but does not alter which objects qualify: repeating the same sequence of narrowing and widening steps on its own result gives the same result. I see no need for duplicate detection.

A test needs a running client, so it is probably a manual check on a small form. It should pin down that a single-condition list still has one condition without brackets, that the three-step example yields bracket counts of two opening on the first condition and one closing on each of the first two, and that co_NOT_NULL works as a further condition without a value. The summaries of both setters should point to the new method, so that a reader finds it from there.

@@ -14,7 +14,8 @@
         /// item: the item takes the chosen object's field callaza_a_sAlias; the list shows only the
         /// objects whose callaza_a_sCondAlias meets the operation with callaza_a_sCondVal (co_NOT_NULL:
         /// whose callaza_a_sCondAlias, or else callaza_a_sAlias, is set). A list of this UID that
-        /// the form already has is used as it is.
+        /// the form already has is used as it is. Further conditions are joined to the returned list
+        /// by CALLAZA_m_AddCFL_Condition.
         /// </summary>
         public ChooseFromList CALLAZA_m_SetCFL_Item(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias, BoConditionOperation callaza_a_Operation, string callaza_a_sCondAlias, string callaza_a_sCondVal = "")
         {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// As CALLAZA_m_SetCFL_Item, for a column of a matrix.
+        /// As CALLAZA_m_SetCFL_Item, for a column of a matrix; the returned list takes further
+        /// conditions in the same way.
         /// </summary>
         public ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias, BoConditionOperation callaza_a_Operation, string callaza_a_sCondAlias, string callaza_a_sCondVal = "")
         {
@@ -35,6 +37,38 @@
             callaza_l_sboColumn.ChooseFromListUID = callaza_a_sCFLUID;
             callaza_l_sboColumn.ChooseFromListAlias = callaza_a_sAlias;
             return callaza_l_sboCFL;
+        }
+
+        /// <summary>
+        /// Joins one more condition to a choose-from-list. The conditions the list already has are
+        /// bracketed as a whole, so the conditions apply in the order of the calls:
+        /// ((first) or second) and third. The relationship has no effect on a list without conditions.
+        /// callaza_a_sCondAlias must be given; callaza_a_sCondVal is not used with co_NOT_NULL.
+        /// </summary>
+        public ChooseFromList CALLAZA_m_AddCFL_Condition(ChooseFromList callaza_a_sboCFL, BoConditionRelationship callaza_a_Relationship, BoConditionOperation callaza_a_Operation, string callaza_a_sCondAlias, string callaza_a_sCondVal = "")
+        {
+            Conditions callaza_l_sboConditions = callaza_a_sboCFL.GetConditions();
+            if (callaza_l_sboConditions.Count > 0)
+            {
+                Condition callaza_l_sboFirst = callaza_l_sboConditions.Item(0);
+                callaza_l_sboFirst.BracketOpenNum = callaza_l_sboFirst.BracketOpenNum + 1;
+                Condition callaza_l_sboLast = callaza_l_sboConditions.Item(callaza_l_sboConditions.Count - 1);
+                callaza_l_sboLast.BracketCloseNum = callaza_l_sboLast.BracketCloseNum + 1;
+                callaza_l_sboLast.Relationship = callaza_a_Relationship;
+            }
+            CALLAZA_m_FillCFLCondition(callaza_l_sboConditions.Add(), callaza_a_Operation, callaza_a_sCondAlias, callaza_a_sCondVal);
+            callaza_a_sboCFL.SetConditions(callaza_l_sboConditions);
+            return callaza_a_sboCFL;
+        }
+
+        private void CALLAZA_m_FillCFLCondition(Condition callaza_a_sboCondition, BoConditionOperation callaza_a_Operation, string callaza_a_sCondAlias, string callaza_a_sCondVal)
+        {
+            callaza_a_sboCondition.Alias = callaza_a_sCondAlias;
+            callaza_a_sboCondition.Operation = callaza_a_Operation;
+            if (callaza_a_Operation != BoConditionOperation.co_NOT_NULL)
+            {
+                callaza_a_sboCondition.CondVal = callaza_a_sCondVal ?? "";
+            }
         }
 
         private ChooseFromList CALLAZA_m_AddCFL(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias, BoConditionOperation callaza_a_Operation, string callaza_a_sCondAlias, string callaza_a_sCondVal)
@@ -52,13 +86,7 @@
             callaza_l_sboParams.UniqueID = callaza_a_sCFLUID;
             ChooseFromList callaza_l_sboCFL = callaza_a_sboForm.ChooseFromLists.Add(callaza_l_sboParams);
             Conditions callaza_l_sboConditions = callaza_l_sboCFL.GetConditions();
-            Condition callaza_l_sboCondition = callaza_l_sboConditions.Add();
-            callaza_l_sboCondition.Alias = string.IsNullOrEmpty(callaza_a_sCondAlias) ? callaza_a_sAlias : callaza_a_sCondAlias;
-            callaza_l_sboCondition.Operation = callaza_a_Operation;
-            if (callaza_a_Operation != BoConditionOperation.co_NOT_NULL)
-            {
-                callaza_l_sboCondition.CondVal = callaza_a_sCondVal ?? "";
-            }
+            CALLAZA_m_FillCFLCondition(callaza_l_sboConditions.Add(), callaza_a_Operation, string.IsNullOrEmpty(callaza_a_sCondAlias) ? callaza_a_sAlias : callaza_a_sCondAlias, callaza_a_sCondVal);
             callaza_l_sboCFL.SetConditions(callaza_l_sboConditions);
             return callaza_l_sboCFL;
         }
